Spikes only hurt a character at the instant its hit box touches them. A player who lands on spikes and stays there takes one hit and can then stand in them for free, so the hazard stops mattering after first contact. Level designers need a way to make spikes keep hurting for as long as the contact lasts, at a pace they can set per hit box. It should be off unless set, so existing characters and vehicles behave as they do now. Standing on several spikes at once must not multiply the repeated hits.

The spike handling sits entirely in OnTriggerEnter, under the "Spikes" tag check. Unity calls that method once when two colliders begin to overlap and not again until they separate and meet once more. Everything that can hurt the character from a spike hangs on that single call, so a contact that lasts ten seconds costs exactly as much as one that lasts a tenth of a second.

The branch itself does two things. If the hit box holds the older SimpleHealth, it looks up the spike's DamageAmount and calls Damage with that amount and a direction of 1. Otherwise it looks up a PlayerCollisionManager for the spike and lets that decide, through CollidesWithPlayer. Both routes need the ColliderObjectsManager, and without one the contact is ignored. None of that is wrong; it simply runs at one moment only.

What I want is the same hit, delivered again while the overlap continues. Unity already has a callback for that, OnTriggerStay, which arrives during physics steps for as long as the colliders touch. Calling the spike code from there without a brake would hurt the character on nearly every step, so the repeat needs a delay, and that delay is the value a designer should be able to tune.

I add a public float, m_SpikeRepeatDelay, beside m_VehicleHitBox, since public fields are how this component already exposes its settings. It is measured in seconds and defaults to zero, and zero or less means no repeats at all. Prefabs and scenes saved before the field exists take that default, so nothing changes for them until somebody types in a number.

The alternative is to keep a list of the spikes being touched, fill it on entry, empty it on exit and walk it from an update method. I decide against it. A spike that is destroyed or switched off while the character stands on it may never send an exit, so the list would need pruning, and a respawn would need to clear it too. OnTriggerStay stops by itself when the overlap ends, so there is no bookkeeping to get wrong.

The next question is whether to time each spike separately or share one timer. Spikes are often laid in rows, and a character standing across three of them would take three repeated hits per interval with separate timers. That makes the punishment depend on how the level happens to be tiled. One m_NextSpikeHitTime for the hit box gives one repeat per interval however many spikes are underfoot, and it also covers a hit box whose object carries several colliders.

First contacts stay as they are. Each new spike still hits at once on entry, even when the timer has not run out, because that is the present behaviour and levels may be balanced around it. Every hit, first or repeated, pushes the timer forward, so a repeat never follows a fresh contact sooner than the chosen delay.

To share the work I move the body of the spike branch into a private method, HitSpikes, and have both callbacks use it. The lookups, the amount and the direction of 1 carry over as they stand. I turn the manager check into an early return, which keeps the nesting shallow and still leaves contacts without a manager ignored. The comment on the two health routes moves along with the code it explains.

HitSpikes sets the timer before it does anything else. On the older health route the DamageAmount lookup is dereferenced straight away, so a spike registered without that component throws today on entry. If the timer were set afterwards, such a spike would throw on every physics step once repeats are enabled. With the timer first, the failure comes at most once per delay, and it remains visible to whoever set up the spike.

Take a delay of 1 and a spike worth 1 damage on the older health, entered at time 10.0 and left at 12.5. The present code calls Damage once, at 10.0, and never again. With the new code the entry still calls it at 10.0 and sets the timer to 11.0, then the first steps at or after roughly 11.0 and 12.0 call it again, for three calls in total. Each repeat is timed from the actual previous hit, so it can drift late by up to a physics step, which is harmless here.

Now take two neighbouring spikes with the same delay, entered at 10.0 and 10.4. Today that is two calls, one for each entry. Under the new code those two calls stay, and the second one moves the timer to 11.4. Around then, whichever spike reports first delivers a single repeat and moves the timer again, so the other finds it is too early. If the two spikes carry different amounts, the one that repeats depends on callback order; I accept that, because neighbouring spikes are probably of the same kind.

OnTriggerStay checks the delay and the timer before comparing the tag, so a hit box with the setting off leaves after one comparison. Only "Spikes" is handled there. Enemy contacts of a vehicle hit box keep going through OnTriggerEnter alone, because what a collision manager does with a vehicle is its own matter, and repeating it is a separate design question. Vehicle hit boxes do get repeated spike hits if their delay is set, matching the way entry treats them.

Two points outside this code deserve a check. The collision managers must tolerate CollidesWithPlayer being called more than once for the same contact; DamageToPlayerManager passes its amount to the hit box's Damage, which probably repeats cleanly. The health classes probably have their own grace period after a hit, so a delay shorter than that would see some repeats refused. It is also worth confirming in a scene that a motionless character keeps receiving stay callbacks, since Unity can stop sending them once a rigidbody sleeps.

Tests should first pin down the default: with no delay set, a long stay in spikes gives exactly one hit. With a delay of 1, a stay of about two and a half seconds should give three, and two overlapping spikes should yield only one repeat per interval. Leaving and coming back before the delay runs out must still hurt at once, and a hit box with no ColliderObjectsManager must go on ignoring spikes in both callbacks.

@@ -4,7 +4,8 @@
  * its own colliders with the ColliderObjectsManager singleton, picks a health source, and
  * subscribes to player respawn. OnTriggerEnter branches on the other collider's tag: spikes cause
  * damage or are handed to a collision manager, enemies are handed on for vehicle hit boxes, and
- * squash triggers stop upward movement. Damage forwards to whichever of the two health types was
+ * squash triggers stop upward movement. OnTriggerStay repeats the spike hit at a set pace while the
+ * contact lasts, if a delay is configured. Damage forwards to whichever of the two health types was
  * found.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public bool m_VehicleHitBox;
 
     /// <summary>
+    /// Seconds between repeated spike hits while this hit box stays in contact with spikes. With
+    /// zero or less, only the first contact with each spike counts.
+    /// </summary>
+    public float m_SpikeRepeatDelay = 0f;
+
+    /// <summary>
     /// Holds either a SimpleHealth or a NewSimpleHealth; callers test which one at run time.
     /// </summary>
     UnityEngine.MonoBehaviour simplehealth;
@@ -26,6 +33,12 @@
 
     private ColliderObjectsManager m_ColliderObjectsManager;
     private Collider[] m_Colliders;
+
+    /// <summary>
+    /// Earliest time at which lasting spike contact may hit again. All spikes share it, so standing
+    /// on several of them does not multiply the repeated hits.
+    /// </summary>
+    private float m_NextSpikeHitTime;
 
     public UnityEngine.MonoBehaviour Hero
     {
@@ -100,27 +113,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // With the older health, the spike's registered DamageAmount is applied directly;
-        // otherwise the spike's own PlayerCollisionManager decides what happens.
+        // A new spike contact always hits at once, even while the repeat delay is still running.
         if (other.CompareTag("Spikes"))
         {
-            if (m_ColliderObjectsManager != null)
-            {
-                if (simplehealth is SimpleHealth)
-                {
-                    (simplehealth as SimpleHealth).Damage(
-                        m_ColliderObjectsManager.GetColliderComponent<DamageAmount>(other).m_DamageAmount,
-                        1);
-                }
-                else
-                {
-                    PlayerCollisionManager playerCollisionManager = m_ColliderObjectsManager.GetColliderComponent<PlayerCollisionManager>(other);
-                    if (playerCollisionManager != null)
-                    {
-                        playerCollisionManager.CollidesWithPlayer(this);
-                    }
-                }
-            }
+            HitSpikes(other);
         }
         else if (m_VehicleHitBox && other.CompareTag("Enemy"))
         {
@@ -160,6 +156,54 @@
                 {
                     collisionManager.SquashDeath = true;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hits again for spikes that are still being touched, once the repeat delay has passed since
+    /// the last spike hit. Other contacts only count when they begin.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (m_SpikeRepeatDelay <= 0f || Time.time < m_NextSpikeHitTime)
+        {
+            return;
+        }
+
+        if (other.CompareTag("Spikes"))
+        {
+            HitSpikes(other);
+        }
+    }
+
+    /// <summary>
+    /// Applies one spike hit and restarts the repeat delay.
+    /// </summary>
+    private void HitSpikes(Collider other)
+    {
+        // Set first, so that a wrongly set up spike cannot fail on every physics step.
+        m_NextSpikeHitTime = Time.time + m_SpikeRepeatDelay;
+
+        if (m_ColliderObjectsManager == null)
+        {
+            return;
+        }
+
+        // With the older health, the spike's registered DamageAmount is applied directly;
+        // otherwise the spike's own PlayerCollisionManager decides what happens.
+        if (simplehealth is SimpleHealth)
+        {
+            (simplehealth as SimpleHealth).Damage(
+                m_ColliderObjectsManager.GetColliderComponent<DamageAmount>(other).m_DamageAmount,
+                1);
+        }
+        else
+        {
+            PlayerCollisionManager playerCollisionManager = m_ColliderObjectsManager.GetColliderComponent<PlayerCollisionManager>(other);
+            if (playerCollisionManager != null)
+            {
+                playerCollisionManager.CollidesWithPlayer(this);
             }
         }
     }
